A place photo carries an optional height and width, but nothing helps a caller who has limited room to show it. Everyone must work out the scaled size alone, handling missing sides, proportions and rounding each time, and must compare the photos of a place by hand. We want a photo to say what size it takes inside a given box, keeping its proportions and never enlarging it, and to say so plainly when its size is unknown. We also want the photo that fills most of a box picked from a list. A box without positive sides should be rejected.

Today PlacePhoto is a plain holder. The public constructor takes a height, a list of attributions, a width and a url, and only assigns them to the properties. Height and Width are both declared as int?, so either can be missing. The two numbers describe one thing together, the shape of the photo, yet the class never relates them. A caller who wants to show the photo in a panel gets two nullable integers and has to do the rest.

That remainder is small but easy to get wrong. The caller has to notice a missing side, decide which side of the box limits the photo, scale the other side, avoid integer overflow and choose a rounding. PlaceResult exposes its photos as a List<PlacePhoto>, so the same caller probably also has to loop over several photos and decide which suits the space best. Both questions rest only on Height and Width, which makes this class the natural home for the answers.

I want the single-photo answer as a method that returns a bool and hands back both sides through out parameters. Two separate methods returning int? would match the property types, but a caller needs the two sides together, and each method would repeat the whole calculation. A bool states once whether a size exists. I also prefer methods to computed properties here, because a new public property could turn up in anything that walks the properties of this type, while a method leaves that surface alone.

The core is choosing the limiting side. A photo that is already within the box keeps its own width and height, since enlarging only blurs it. Otherwise I compare width times box height with height times box width. If the first product is at least as large, the photo is relatively wider than the box, so the width becomes the box width and the height is scaled; if not, the roles swap. Cross-multiplying avoids floating point altogether, so equal proportions compare as exactly equal.

Take a photo 4032 wide and 3024 high and a box of 400 by 400. At present the object can only return 4032 and 3024, and the caller does the arithmetic. With the new method the products are 1612800 and 1209600, the width becomes 400, and the height is 3024 times 400 over 4032, which is 300. For a photo 1000 wide and 1500 high in a box 400 wide and 300 high, the products are 300000 and 600000, so the height becomes 300 and the width 200.

Rounding goes to the nearest whole number, done by adding half the divisor before the division. This cannot push the scaled side past the box: the exact value is at most the box side, which is itself a whole number, so the nearest whole number is at most that too. Very thin photos need one more rule. A photo 5000 by 3 in a box of 100 by 100 would get a height of zero, and a zero side is useless for display, so I hold the result at one or more.

The products have to be computed as long. Sides of 60000 and 40000 already multiply to 2400000000, which an int cannot hold, and an unchecked overflow would silently choose the wrong limiting side. Two positive int values multiplied as long stay clear of the limit, and adding half a divisor on top still leaves room. The same care applies to the area used when comparing photos, because both sides of the box may be large.

Missing data is the ordinary case rather than an error. In the internal constructor, a slot equal to rusit.penxj gives a null Height, and Width is handled the same way further down. Such a photo makes the method return false with both results at zero. I treat a zero or negative side alike, since no proportion follows from it and it would otherwise end up as a divisor. The lifted comparison with zero is false for null, so one condition covers absent and unusable values together.

A box with a zero or negative side is different, because the caller has made a mistake and the photo is not at fault. Returning false there would mix up two causes, so I throw ArgumentOutOfRangeException naming the offending argument. The list method makes the same check before looking at the list at all, so a bad box fails consistently even when there are no photos. That exception type and Math both need the System namespace imported.

For the list, I pick the photo whose fitted size covers the largest area of the box. Comparing original areas would be wrong: a huge panorama can shrink to a narrow strip while a smaller photo of suitable shape fills the space. In the 400 by 400 box, the 4032 by 3024 photo covers 120000, a 1000 by 1500 photo fits at 267 by 400 and covers 106800, so the first wins. On a tie the earlier photo stays, which respects the order of the list.

A null list yields null, as does a list where no photo has a usable size. A place without photos may well carry no list, though that still has to be checked, and a caller should not need a separate branch for it. Null entries are skipped for the same reason. The header comment says property reads go through rusmy.qsmdf, so I read each side once into a local instead of calling the getters repeatedly within a single calculation.

Existing members keep their names, signatures and bodies; the comments at Height, Width and the header only need to mention the new relation. Tests should pin down the landscape and portrait examples, a photo that already fits, a box of exactly the photo's size, the thin photo, each side missing in turn, and sides large enough to overflow an int. For the list they should cover null, empty, all photos unsized, a tie, and a non-positive box side naming the right argument.

@@ -4,8 +4,10 @@
  * writes to rusmy.qsmdf with a fixed id and this instance. Height, HtmlAttributions and Width also
  * pass their own accessor method, while Url passes null. The internal constructor splits its input
  * by a depth-derived separator, reads each field from a fixed slot and treats a slot equal to
- * rusit.penxj as absent.
+ * rusit.penxj as absent. From Height and Width the class also works out the size a photo takes
+ * inside a given box, and picks from a list the photo that covers most of such a box.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Calvobex.GoogleMap.Places
@@ -13,6 +15,7 @@
     public class PlacePhoto
     {
         private int? heightValue;
+        // In the same unit as Width. Without a positive height the photo has no fitted size.
         public int? Height
         {
             get
@@ -45,6 +48,7 @@
         }
         
         private int? widthValue;
+        // In the same unit as Height. Without a positive width the photo has no fitted size.
         public int? Width
         {
             get
@@ -76,6 +80,62 @@
         
         }
         
+        // Gives the size the photo takes inside the box with its proportions kept. A photo that
+        // already fits keeps its own size. Returns false, with both results zero, when Height or
+        // Width is absent or not positive.
+        public bool TryGetFittedSize (int maxWidth, int maxHeight, out int fittedWidth, out int fittedHeight)
+        {
+            CheckBox(maxWidth, maxHeight);
+            fittedWidth = 0;
+            fittedHeight = 0;
+            // Every property read goes through rusmy.qsmdf, so each side is read only once.
+            int? width = Width;
+            int? height = Height;
+            if (!(width > 0 && height > 0))
+                return false;
+            fittedWidth = width.Value;
+            fittedHeight = height.Value;
+            if (width <= maxWidth && height <= maxHeight)
+                return true;
+            // The products are compared as long, since two int sides can overflow an int.
+            if ((long)width.Value * maxHeight >= (long)height.Value * maxWidth)
+            {
+                fittedWidth = maxWidth;
+                fittedHeight = ScaleSide(height.Value, maxWidth, width.Value);
+            }
+            else
+            {
+                fittedWidth = ScaleSide(width.Value, maxHeight, height.Value);
+                fittedHeight = maxHeight;
+            }
+            return true;
+        }
+        
+        // Picks the photo whose fitted size covers the largest area of the box; the earlier one
+        // wins a tie. Returns null when the list is null or no photo in it has a fitted size.
+        public static PlacePhoto FindLargestFit (List<PlacePhoto> photos, int maxWidth, int maxHeight)
+        {
+            CheckBox(maxWidth, maxHeight);
+            if (photos == null)
+                return null;
+            PlacePhoto best = null;
+            long bestArea = 0;
+            foreach (PlacePhoto photo in photos)
+            {
+                int width;
+                int height;
+                if (photo == null || !photo.TryGetFittedSize(maxWidth, maxHeight, out width, out height))
+                    continue;
+                long area = (long)width * height;
+                if (area > bestArea)
+                {
+                    best = photo;
+                    bestArea = area;
+                }
+            }
+            return best;
+        }
+        
         public PlacePhoto (int? height, List<string> htmlAttributions, int? width, string url)
         {
             Height = height;
@@ -88,6 +148,7 @@
         {
             string separator = rusit.neciw(depth);
             string[] values = rusit.necix(json, separator);
+            // An absent height or width stays null, and such a photo has no fitted size.
             Height = values[(int)rusmr.qsmdf(0)] == rusit.penxj ? new int?() : rusit.necjt(values[(int)rusmr.qsmdf(0)]);
             // An absent attributions slot leaves the list null, which differs from an empty list.
             // A present slot first assigns a fresh list and only then fills it.
@@ -106,5 +167,19 @@
             Width = values[(int)rusmr.qsmdf(5)] == rusit.penxj ? new int?() : rusit.necjt(values[(int)rusmr.qsmdf(5)]);
             Url = values[(int)rusmr.qsmdf(6)] == rusit.penxj ? null : rusit.necjx(values[(int)rusmr.qsmdf(6)]);
         }
+        
+        private static void CheckBox (int maxWidth, int maxHeight)
+        {
+            if (maxWidth <= 0)
+                throw new ArgumentOutOfRangeException("maxWidth");
+            if (maxHeight <= 0)
+                throw new ArgumentOutOfRangeException("maxHeight");
+        }
+        
+        // Scales side by target / source, rounded to the nearest whole number but never below one.
+        private static int ScaleSide (int side, int target, int source)
+        {
+            return Math.Max(1, (int)(((long)side * target + source / 2) / source));
+        }
     }
     }
